The shift-measuring tests look at each matcher in one direction only. The accord matcher, the bitmap matcher, the sift matcher with its phase-correlation fallback and the mosaic builder are each checked with the second image lying right of and below the first, or only with a right-then-left order in one case. Nothing checks that swapping the images flips the sign, that negative offsets across the stitching direction come back negative, that a repeated frame leaves the mosaic unchanged, or that the nominal fallback holds for the other directions. I want cases that pin down these behaviours so that a sign or offset slip gets caught.

Every existing matcher test but the `MatchOneBySift` one measures a shift with one image order. `MatchByAccordDotNetMeasuresAShiftAndFailsOnABlankPair` crops two strips from a blurred random texture so that the second sees the scene 7 px left and 4 px up. It expects (7, 4), then checks that a blank pair sets the error flag. `MatchPicMeasuresTheShiftBetweenTwoBitmaps` expects roughly (-120, -30) for one order of two bitmaps. The sift-based `MatchOneBySift` test does try direction 3 with the images swapped, but only for the corner matcher. Its phase-correlation fallback and its nominal fallback are checked only for direction 1.

None of this rules out a sign or axis mix-up that happens to cancel for the one configuration tested. A routine that returned the absolute value of each component would pass the accord test. So would one that got the sign right only when both components were positive. The same holds for the bitmap matcher, where only negative components are seen. In `MatchOneBySift` the shift across the stitching direction is small and positive for directions 1 and 2 (2 in y for direction 1, 2 in x for direction 2). A wrong sign for a negative cross offset in those directions would go unnoticed.

I keep the change to tests and to calls that already appear in the file, in the same form. The point is to pin down behaviour, not to widen the API. Each new case relies on a symmetry the existing comments already state. Swapping the images should give the opposite shift. An image matched with itself should give none. The nominal shift is the image size times one minus the overlap, "400" for 20 % on the right of a 500 px image.

For the accord matcher, I extend the existing fact with the swapped pair. With `a` and `b` as they stand, `MatchByAccordDotNet(b, a, ...)` should give (-7, -4) and no error. `MatchByAccordDotNet(a, a.Clone(), ...)` should give (0, 0), also without error. The blank pair still has to fail, and that check stays as it is. Next to it I add a separate fact that crops the second strip at offsets (9, 0), (0, 6), (-8, 0), (0, -5), (-6, 3) and (5, -7) from the same kind of texture and expects each exactly. Each axis moves alone in both signs, and there are two mixed-sign cases. I check the crop bounds against the 160 × 120 texture. The widest reach is x from 12 to 129 and y from 13 to 106, so every rectangle fits.

For the bitmap matcher, the present lines give a shift in -120..-119 and -30..-29 for `MatchPic(first, second)`. Swapped, I expect 119..120 and 29..30, mirroring the tolerance rather than tightening it. A bitmap against a clone of itself should give exactly (0, 0), since identical key points agree on no motion at all. The existing assertion ties `MatchPicOneByOne(first, second, ...)` to `MatchPic`. I add the same tie for the swapped order, so the two entry points have to agree on sign as well.

In the mosaic fact, I add one case right after the first frame starts the canvas. Feeding a clone of the same frame again should leave the canvas identical to `first`. This goes before the second frame, and the state afterwards is the same as before, because the last frame is still `first`. So the existing expectations further down, about the second frame being drawn beneath the canvas and the blank frame being dropped, keep their meaning.

A camera that moves back over ground it has already covered is not tested at all. The existing fact grows the canvas to the right and down, then to the left. It never returns to a spot already inside the canvas from the other side. I add a new fact for that. It starts with `first` at texture (100, 100) and `frame` at (220, 130). Then it passes `first` again through `MatchPicRealtime`. The shift from the previous frame is (-120, -30). That lands on the canvas origin, so the rectangle should sit at about (0, 0), the canvas should not grow beyond a pixel of rounding, and the first frame should still be there.

The tolerance needs care. The existing test accepts 58..61 for an expected 60. With an expected 0, a measured -121 would grow the canvas by one pixel on the left and shift the old content by one. So I allow the size to be at most one larger. I locate the first frame at (canvas.Width - width, canvas.Height - height) rather than at a hard (0, 0). The comment in the existing fact says a new frame is drawn beneath the old canvas. So even after a one-pixel growth, the old copy of `first` stays whole at that offset. Passing `frame` again should put the rectangle back near (120, 30) and keep the size within two pixels of what it was.

For `MatchOneBySift` I add cross-axis offsets with a negative sign. The first is direction 1 with the source cropped at (0, 5) and the target at (403, 0), expecting (403, -5). The second is direction 2 with the source at (3, 0) and the target at (0, 320), expecting (-3, 320). The existing comment says the mean shift is truncated, so 1.98 counts as 1. For a negative mean near -5 that truncation gives -4, and `AssertNear` already allows exactly that. With x = -5 it checks Min(-5, -4)..Max(-5, -4), which is -5..-4. For 403 it checks 402..403. I check the crops against the 920 × 740 texture. The direction 2 target ends at y = 720, inside the bounds.

The phase-correlation fallback is currently pinned only one way: the blurred strips give exactly (403, 2) for direction 1. I add the swapped call with direction 3 and expect exactly (-403, -2). That matches what the corner matcher already returns for the same swap. It also makes sure the fallback is not a second code path with its own sign convention.

The nominal fallback on a blank pair is checked only for direction 1, giving (400, 0) with no error. With 20 % overlap on 500 × 400 images, direction 3 should give (-400, 0) and direction 2 should give (0, 320), both without the error flag. Direction 4 keeps its existing check of (-1, -1) with the error set. These pin down that every valid direction falls back to its own nominal shift rather than to the horizontal one.

As for edge cases, the identical-image checks matter most. A matcher that rejects a zero shift, by treating "no motion" as "no agreement", would fail them. That is the same path the split-pair case uses to detect disagreement. Identical images, though, give many matches that all agree on (0, 0), so these cases should not trip that rejection. The blank-frame behaviour stays untouched.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The new ranges are mirrors of existing ones or follow from the truncation rule the file already documents. The mosaic fact reuses the `Texture` and `Part` helpers, and the accord fact reuses the existing way of cropping a blurred random texture.

@@ -45,10 +45,37 @@
             System.Drawing.Point shift = AdjustIntent.MatchByAccordDotNet(a, b, out bool errorFlag);
             Assert.False(errorFlag);
             Assert.Equal(new System.Drawing.Point(7, 4), shift);
+            // Swapped, the same strips give the opposite shift, and a strip matched with itself
+            // gives none.
+            shift = AdjustIntent.MatchByAccordDotNet(b, a, out errorFlag);
+            Assert.False(errorFlag);
+            Assert.Equal(new System.Drawing.Point(-7, -4), shift);
+            shift = AdjustIntent.MatchByAccordDotNet(a, a.Clone(), out errorFlag);
+            Assert.False(errorFlag);
+            Assert.Equal(new System.Drawing.Point(0, 0), shift);
 
             Mat blank = new Mat(80, 100, MatType.CV_8UC3, Scalar.All(90));
             AdjustIntent.MatchByAccordDotNet(blank, blank.Clone(), out errorFlag);
             Assert.True(errorFlag);
+        }
+
+        [Fact]
+        public void MatchByAccordDotNetMeasuresShiftsInEveryDirection()
+        {
+            Mat texture = new Mat(120, 160, MatType.CV_8UC3);
+            Cv2.Randu(texture, Scalar.All(0), Scalar.All(255));
+            Cv2.GaussianBlur(texture, texture, new OpenCvSharp.Size(5, 5), 1.5);
+            Mat a = new Mat(texture, new Rect(20, 20, 100, 80)).Clone();
+            // In each pair the second strip sees the scene moved dx px left and dy px up; one axis
+            // at a time in both signs, then both axes with opposite signs.
+            int[][] shifts = { new[] { 9, 0 }, new[] { 0, 6 }, new[] { -8, 0 }, new[] { 0, -5 }, new[] { -6, 3 }, new[] { 5, -7 } };
+            foreach (int[] s in shifts)
+            {
+                Mat b = new Mat(texture, new Rect(20 + s[0], 20 + s[1], 100, 80)).Clone();
+                System.Drawing.Point shift = AdjustIntent.MatchByAccordDotNet(a, b, out bool errorFlag);
+                Assert.False(errorFlag);
+                Assert.Equal(new System.Drawing.Point(s[0], s[1]), shift);
+            }
         }
 
         // A 4-px blocky BGRA texture (no black pixels) that gives the matcher plenty of corners.
@@ -236,6 +263,9 @@
             AdjustIntent.InitMatchPicOneByOne();
             Mat first = Part(texture, 100, 100, 300, 200);
             Mat canvas = AdjustIntent.MatchPicOneByOne(first, null);
+            Assert.True(Same(canvas, first));
+            // The same frame again measures no shift and leaves the canvas as it is.
+            canvas = AdjustIntent.MatchPicOneByOne(first.Clone(), canvas);
             Assert.True(Same(canvas, first));
 
             // The second frame sees the scene 120 px further right and 30 px further down. It is
@@ -294,6 +324,36 @@
             Assert.InRange(rect.Y, 19, 21);
         }
 
+        [Fact]
+        public void MosaicKeepsItsSizeWhenTheCameraMovesBack()
+        {
+            Mat texture = Texture(560, 400);
+            AdjustIntent.InitMatchPicOneByOne();
+            Mat first = Part(texture, 100, 100, 300, 200);
+            Mat frame = Part(texture, 220, 130, 300, 200);
+            Mat canvas = AdjustIntent.MatchPicOneByOne(first, null);
+            canvas = AdjustIntent.MatchPicOneByOne(frame, canvas);
+            int width = canvas.Width, height = canvas.Height;
+
+            // Back at the first frame, the shift (-120, -30) lands on the canvas origin, so the
+            // canvas grows by at most a rounding pixel and still holds the first frame whole.
+            canvas = AdjustIntent.MatchPicRealtime(first, canvas, out bool errorFlag, out Rect rect);
+            Assert.False(errorFlag);
+            Assert.InRange(rect.X, 0, 1);
+            Assert.InRange(rect.Y, 0, 1);
+            Assert.InRange(canvas.Width, width, width + 1);
+            Assert.InRange(canvas.Height, height, height + 1);
+            Assert.True(Same(Part(canvas, canvas.Width - width, canvas.Height - height, 300, 200), first));
+
+            // Forward again, the second frame comes back to where it was.
+            canvas = AdjustIntent.MatchPicRealtime(frame, canvas, out errorFlag, out rect);
+            Assert.False(errorFlag);
+            Assert.InRange(rect.X, 119, 122);
+            Assert.InRange(rect.Y, 29, 32);
+            Assert.InRange(canvas.Width, width, width + 2);
+            Assert.InRange(canvas.Height, height, height + 2);
+        }
+
         // Three patches on a gray ground move by (0, 40), (0, -40) and (40, 0). The modal x shift
         // comes from the first two and the modal y shift from the third, so no match has both.
         private static void SplitPair(out Mat a, out Mat b)
@@ -321,8 +381,15 @@
             System.Drawing.Point shift = AdjustIntent.MatchPic(first, second);
             Assert.InRange(shift.X, -120, -119);
             Assert.InRange(shift.Y, -30, -29);
+            // Swapped, the bitmaps give the opposite shift; a bitmap matched with itself gives none.
+            System.Drawing.Point back = AdjustIntent.MatchPic(second, first);
+            Assert.InRange(back.X, 119, 120);
+            Assert.InRange(back.Y, 29, 30);
+            Assert.Equal(new System.Drawing.Point(0, 0), AdjustIntent.MatchPic(first, (Bitmap)first.Clone()));
 
             Assert.Equal(shift, AdjustIntent.MatchPicOneByOne(first, second, out bool errorFlag));
+            Assert.False(errorFlag);
+            Assert.Equal(back, AdjustIntent.MatchPicOneByOne(second, first, out errorFlag));
             Assert.False(errorFlag);
             Bitmap blank = new Mat(200, 300, MatType.CV_8UC4, Scalar.All(90)).ToBitmap();
             Assert.Equal(new System.Drawing.Point(0, 0), AdjustIntent.MatchPicOneByOne(first, blank, out errorFlag));
@@ -350,16 +417,30 @@
             Assert.False(errorFlag);
             AssertNear(2, 323, AdjustIntent.MatchOneBySift(src, Part(texture, 2, 323, 500, 400), out errorFlag, 1, 0.2, 2));
             Assert.False(errorFlag);
+            // The shift across the direction may be negative too; truncated, -4.98 counts as -4.
+            AssertNear(403, -5, AdjustIntent.MatchOneBySift(Part(texture, 0, 5, 500, 400), Part(texture, 403, 0, 500, 400), out errorFlag, 1, 0.2, 1));
+            Assert.False(errorFlag);
+            AssertNear(-3, 320, AdjustIntent.MatchOneBySift(Part(texture, 3, 0, 500, 400), Part(texture, 0, 320, 500, 400), out errorFlag, 1, 0.2, 2));
+            Assert.False(errorFlag);
 
             // Without corners the matcher finds nothing, and phase correlation measures the shift.
             Mat smooth = texture.GaussianBlur(new OpenCvSharp.Size(0, 0), 8);
             System.Drawing.Point shift = AdjustIntent.MatchOneBySift(Part(smooth, 0, 0, 500, 400), Part(smooth, 403, 2, 500, 400), out errorFlag, 1, 0.2, 1);
             Assert.False(errorFlag);
             Assert.Equal(new System.Drawing.Point(403, 2), shift);
+            // Swapped with direction 3, phase correlation gives the opposite shift.
+            shift = AdjustIntent.MatchOneBySift(Part(smooth, 403, 2, 500, 400), Part(smooth, 0, 0, 500, 400), out errorFlag, 1, 0.2, 3);
+            Assert.False(errorFlag);
+            Assert.Equal(new System.Drawing.Point(-403, -2), shift);
 
             // When both fail, the nominal shift comes back and no error is reported.
             Mat blank = new Mat(400, 500, MatType.CV_8UC4, Scalar.All(90));
             Assert.Equal(new System.Drawing.Point(400, 0), AdjustIntent.MatchOneBySift(blank, blank, out errorFlag, 1, 0.2, 1));
+            Assert.False(errorFlag);
+            // Each direction falls back to its own nominal shift: 400 px left, 320 px down.
+            Assert.Equal(new System.Drawing.Point(-400, 0), AdjustIntent.MatchOneBySift(blank, blank, out errorFlag, 1, 0.2, 3));
+            Assert.False(errorFlag);
+            Assert.Equal(new System.Drawing.Point(0, 320), AdjustIntent.MatchOneBySift(blank, blank, out errorFlag, 1, 0.2, 2));
             Assert.False(errorFlag);
             // A direction other than 1, 2 or 3 gives no strips to match.
             Assert.Equal(new System.Drawing.Point(-1, -1), AdjustIntent.MatchOneBySift(src, to, out errorFlag, 1, 0.2, 4));
